TestSupport.Run can hang the whole test run. It writes all of the input before it reads anything, and then it reads standard output to the end before it starts on standard error. A child that writes a lot to stderr, or that reports progress while it consumes a large input, fills a pipe that nobody is draining. The child then blocks, and so does the test, with no error. Run should work whatever the child writes and in whatever order. Successful runs must return the same text as today, and failures must keep the same exceptions and messages.

Run is the one place where the tests start outside programs such as svnadmin and svn, so a stall there stalls everything. Tests also run one at a time because of the assembly-level setting at the top of the file. A stuck Run therefore does not just fail one test. It holds up the whole collection and gives no message.

Inside the using block the present code works strictly in sequence. When input is given, it calls process.StandardInput.Write(input) and then Close(). Next it calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), then WaitForExit(). Each of these blocks until it finishes, and the child's pipes have only a bounded buffer.

The first hazard is the two reads. StandardOutput.ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. Suppose the child writes more to stderr than the stderr pipe can hold before it finishes. Its next write to stderr blocks, because nobody reads that pipe until the stdout read returns. So the child never exits and ReadToEnd never returns. Take a child that exits with code 1 after printing a long list of errors to stderr and nothing to stdout. Today that run hangs forever. It never reaches the ExitCode check, so the InvalidOperationException that would explain the failure is never raised.

The second hazard is the input. Write and Close run before anything is read. A program that writes to stdout while it consumes stdin can fill its stdout pipe before it has taken all of the input. At that point both sides wait on each other. The test writes input the child will not read until its output is drained, and the child writes output the test will not read until its input is written. This is probably how a repository load fed through the input parameter behaves, since such commands tend to report progress per record.

The fix is to drain all three pipes at once. Two choices suggest themselves from the code, and I reject both. The first is to swap the two ReadToEnd calls, which only moves the deadlock to the other stream. The second is the event-based BeginOutputReadLine and BeginErrorReadLine pair, which hands the text over line by line without the line endings. That would change what Run returns: callers receive the exact output today, newlines included, and I must not alter that. Reading each stream with ReadToEnd on a thread-pool task keeps the text byte-for-byte what it is now and only changes when it is read.

The same goes for the input. Writing it from a task, followed by Close so the child sees end of input, frees the calling thread to reach WaitForExit while the readers keep the child's pipes empty. Both helpers are small and specific to this job, so I place them at the end of the class as private static methods, ReadAll and WriteAll. That keeps Run itself short. Task.Run with an anonymous delegate fits the file's existing delegate style. A delegate that returns reader.ReadToEnd() can only bind to the Func-of-string overload, and the writing delegate, which returns nothing, can only bind to Action, so there is no overload ambiguity.

This needs System.Threading.Tasks in the imports. I deliberately avoid System.Threading itself. Its Timer would collide with the WinForms Timer that Chain uses unqualified, and the file would stop compiling. System.Threading.Tasks declares nothing named Timer, Form or Control, so the existing code is unaffected.

Collecting the results needs care so that exceptions stay as they are. Task.Wait or Task.Result would wrap any failure in an AggregateException. GetAwaiter().GetResult() instead rethrows the original exception. So a broken pipe while writing the input still arrives as the same IOException that the synchronous Write or Close throws today. I also check the writing task before the exit code. Today an IOException from writing escapes before ExitCode is ever looked at, and that order should hold. The only difference is that the exception now surfaces after the child has exited, not while it is still running, which no caller can observe except as "the call threw".

The order in the new block is as follows. Both readers start first, so that nothing the child writes can block it, and then the writer starts. WaitForExit follows. After that comes the output string, then the error string, then the writing result, and then the unchanged ExitCode test. The exception message is still built from exe, args and the stderr text. The method still returns the stdout text.

Now the two sample runs. A call like the svnadmin setrevprop one with a small output gives the same output string under both versions, and it throws nothing when the exit code is zero. The hypothetical child that writes a long error text and exits with 1 hangs today. Under the new lines it ends promptly with an InvalidOperationException whose message ends in that error text. Only the second case changes, and it changes from hanging to the answer Run was always meant to give.

One subtlety is WaitForExit. With plain stream reads, not the event-based readers, it only waits for the process itself and not for the pipes to close. Reading the task results afterwards is therefore what guarantees we hold all of the text. A grandchild that inherited the pipes could keep the reads open after the child exits, but that was already true of ReadToEnd today and is not made worse. Using thread-pool tasks means no dedicated threads, so I describe them in the comments as running off the calling thread rather than on threads of their own.

The signature, the defaults and the ProcessStartInfo setup stay exactly as they are. That means the environment overrides, the working directory fallback to an empty string, and the redirect of stdin only when input is not null. Every existing call keeps compiling and gets the same results. The summary comment on Run gains a sentence saying that input and both outputs are handled concurrently, so the next reader knows why the reads are not simply in sequence.

A test that pins this down should run a child that writes well beyond a pipe's buffer to stderr and then exits non-zero. It should assert that Run throws InvalidOperationException and that the message contains the tail of that text. A second test should pipe a large input through a program that echoes it, and assert that the returned output equals the input. Today both tests would hang rather than fail, which is exactly the behaviour being fixed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using JALMENIA.SourceControl;
@@ -47,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Runs a program to its end and returns its output; a non-zero exit code throws.
+		/// Runs a program to its end and returns its output; a non-zero exit code throws. The input
+		/// is written and both output streams are read at the same time, off the calling thread,
+		/// so a program that fills one pipe while another is still waiting cannot stall the run.
 		/// </summary>
 		public static string Run(string exe, string args, IDictionary<string, string> environment = null, string input = null, string folder = null)
 		{
@@ -62,14 +65,17 @@
 					info.EnvironmentVariables[pair.Key] = pair.Value;
 			using (Process process = Process.Start(info))
 			{
-				if (input != null)
-				{
-					process.StandardInput.Write(input);
-					process.StandardInput.Close();
-				}
-				string output = process.StandardOutput.ReadToEnd();
-				string error = process.StandardError.ReadToEnd();
+				// Both readers start before the input is written: the program may answer while it
+				// is still reading, and a full output pipe would otherwise block it for good.
+				Task<string> reading = ReadAll(process.StandardOutput);
+				Task<string> readingError = ReadAll(process.StandardError);
+				Task writing = input != null ? WriteAll(process.StandardInput, input) : null;
 				process.WaitForExit();
+				string output = reading.GetAwaiter().GetResult();
+				string error = readingError.GetAwaiter().GetResult();
+				// A failed write still throws its own exception, ahead of the exit code check.
+				if (writing != null)
+					writing.GetAwaiter().GetResult();
 				if (process.ExitCode != 0)
 					throw new InvalidOperationException(exe + " " + args + ": " + error);
 				return output;
@@ -128,6 +134,31 @@
 		{
 			return parent.Controls.Find(name, true)[0];
 		}
+
+		/// <summary>
+		/// Reads a redirected stream to its end off the calling thread, keeping the text exactly
+		/// as the program wrote it.
+		/// </summary>
+		private static Task<string> ReadAll(StreamReader reader)
+		{
+			return Task.Run(delegate
+			{
+				return reader.ReadToEnd();
+			});
+		}
+
+		/// <summary>
+		/// Writes the whole input to a redirected stream off the calling thread and closes it, so
+		/// the program sees the end of its input.
+		/// </summary>
+		private static Task WriteAll(StreamWriter writer, string input)
+		{
+			return Task.Run(delegate
+			{
+				writer.Write(input);
+				writer.Close();
+			});
+		}
 	}
 
 	/// <summary>
